The Color32 inspector only lets a color be entered channel by channel. Someone with a color code from a paint tool has to split it by hand into separate hex fields, and cannot copy the finished color out in one go either. Show the whole color as one padded RRGGBBAA text beside the channel fields, and accept an edited code on commit: six or eight hex digits, with an optional leading "#". Six digits take alpha from the alpha field. An edited code wins over the channels, both views agree after a successful commit, and a malformed code writes nothing.

The inspector treats a Color32 as four unrelated numbers. On commit, valueChanged runs byte.Parse with HexNumber on m_text_r, m_text_g, m_text_b and m_text_a, one after the other, and any exception clears m_value_ok. That is fine for nudging a single channel, but colors usually travel as one code. There is no field that takes such a code, and none that yields one.

Putting a code into an existing field does not help. If the red field holds "3366CC", byte.Parse overflows and the commit is marked invalid; "#3366CC" fails on the "#" already. The only way in today is to type 33, 66 and CC into three fields. Copying out is awkward too, because the channels are shown with "X" and so are not padded: a color with red 10, green 255, blue 0 and alpha 128 reads A, FF, 0 and 80, and simply joining those gives AFF080, which is a different color.

I want a fifth text field that holds the whole color, padded with "X2", so that same color reads 0AFF0080. I keep the four channel fields rather than replacing them, since changing only alpha or only red is still easiest there. I also decide against letting the red field swallow a full code: a field that means one channel or all of them depending on length would be surprising, and it would still offer nothing to copy from.

Two views of one value raise the question of which one a commit obeys. The button gives valueChanged no hint about which field was touched, so I remember the code text last put on screen in m_code_shown. If the code field differs from it, the user has edited the code and it wins; otherwise the channels are read as they are today. The alternative, comparing parsed values, would make a broken code indistinguishable from an untouched one unless I added yet another state.

This rule only holds if the views are brought back together after each successful commit. After a code commit the channel fields have to be refreshed, or the next click would read the stale channel texts and undo the color. After a channel commit the code field has to be refreshed along with m_code_shown, or it would advertise an old color. I leave the channel texts as typed after a channel commit, so a typed "0A" is not rewritten to "A" at that moment. I do not rely on changed being called after a write; that probably happens somewhere, but the commit should be consistent by itself.

Take "#3366CC" pasted into the code field while alpha shows 80. It differs from the shown code, so it is trimmed, loses its "#", and the six digits parse to 0x3366CC. Those digits say nothing about alpha, so the number is shifted left by eight bits and the alpha field supplies 0x80. The result is red 51, green 102, blue 204, alpha 128; the channels then read 33, 66, CC and 80, and the code field settles on 3366CC80. Taking alpha from its field, rather than from the stored value, means an alpha typed in the same go is not lost. Assuming FF would silently make a translucent color opaque.

Eight digits cover everything, so the channel fields are not consulted at all, and even a leftover "1G" in red does not matter because it gets overwritten. Any other length is refused with a FormatException, which the existing catch turns into an invalid commit just like a bad channel. I parse all the digits as one uint with AllowHexSpecifier instead of pair by pair with HexNumber. HexNumber tolerates surrounding white space, so a pair-wise read of "FF A00" would accept " A" as 10; the single strict parse rejects it.

An invalid code stays in the field and still counts as edited, so further commits keep failing until it is corrected, put back to the shown text, or reloaded through changed. Falling back to the channels in that case would write a color the user did not ask for. Clearing the code field behaves the same way, which matches how an empty channel already fails to parse.

The present code assigns each channel straight into m_value, so with red "20" and green "1G" the red byte becomes 32 before the exception arrives. With the new field showing m_value as a whole, I prefer to build the color completely and assign it once; in that example m_value then keeps its previous color. The flags keep their meaning: m_value_ok falls on any exception and m_dirty is raised either way, so the write-back does not need to know which view was used.

ParameterInspectorGUIFactory constructs this class with a component and a field info, and that constructor call stays valid. The visible difference for anyone embedding the inspector is one more child, 120 wide, between the alpha field and the commit button. It still has to be checked that the row has room for it. changed must reload the code as well, which also drops an unfinished code, in keeping with how it already replaces half-typed channel texts.

Tests should pin the round trip of 0AFF0080 because of its padding, the six-digit code with an alpha of 80, and the eight-digit code beside a broken channel. They should also check that "12345" and "FF A00" leave the component alone, and that a channel edit straight after a code commit changes only that channel. The last case is the one that breaks if either refresh is forgotten.

@@ -1,7 +1,8 @@
 /*
- * Edits a Color32 field as four hex text fields, one per channel: commit parses them into m_value,
- * and update writes the color back by reflection only when every channel parsed. changed reloads
- * all four fields from the component.
+ * Edits a Color32 field as four hex text fields, one per channel, plus one code field for the
+ * whole color. Commit parses the code if it was edited, else the channels, into m_value, and update
+ * writes the color back by reflection only when that parse succeeded. changed reloads all the
+ * fields from the component.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,9 @@
 		private UGUI_TextField m_text_g;
 		private UGUI_TextField m_text_b;
 		private UGUI_TextField m_text_a;
+		private UGUI_TextField m_text_code;
+		// The text last put into m_text_code; any other text there is an edit by the user.
+		private string m_code_shown;
 		private UGUI.UGUI_Button m_commit;
 
 
@@ -49,6 +53,11 @@
 			m_text_a = new UGUI_TextField() { height_mode = ESizeMode.eWrap, width = 60.0f, text = m_value.a.ToString("X")};
 			addChild(m_text_a);
 
+			// The whole color in one field, for copying and pasting.
+			m_text_code = new UGUI_TextField() { height_mode = ESizeMode.eWrap, width = 120.0f};
+			showCode();
+			addChild(m_text_code);
+
 			m_commit = new UGUI_CommitButton();
 			m_commit.addEventListener(UGUI.UGUI_Event.EType.eClick,
 				(UGUI.UGUI_Event ev)=>{valueChanged();});
@@ -60,12 +69,24 @@
 			m_value_ok = true;
 			try
 			{
-				// Each channel must parse as hex in 0 to 255; "1G" or "100" throws and marks the
-				// whole value invalid, though channels parsed before it stay changed in m_value.
-				m_value.r = byte.Parse(m_text_r.text, System.Globalization.NumberStyles.HexNumber);
-				m_value.g = byte.Parse(m_text_g.text, System.Globalization.NumberStyles.HexNumber);
-				m_value.b = byte.Parse(m_text_b.text, System.Globalization.NumberStyles.HexNumber);
-				m_value.a = byte.Parse(m_text_a.text, System.Globalization.NumberStyles.HexNumber);
+				// An edited code wins over the channel fields. Either way m_value is only assigned
+				// once the whole color has parsed.
+				if(m_text_code.text != m_code_shown)
+				{
+					m_value = parseCode(m_text_code.text);
+					showChannels();
+				}
+				else
+				{
+					// Each channel must parse as hex in 0 to 255; "1G" or "100" throws and marks
+					// the whole value invalid.
+					m_value = new Color32(
+						parseChannel(m_text_r.text),
+						parseChannel(m_text_g.text),
+						parseChannel(m_text_b.text),
+						parseChannel(m_text_a.text));
+				}
+				showCode();
 			}
 			catch(Exception)
 			{
@@ -74,10 +95,46 @@
 			m_dirty = true;
 		}
 
+		private static byte parseChannel(string text)
+		{
+			return byte.Parse(text, System.Globalization.NumberStyles.HexNumber);
+		}
+
+		// Reads RRGGBB or RRGGBBAA with an optional leading '#', and throws on anything else.
+		// Six digits leave alpha open, so it then comes from the alpha field.
+		private Color32 parseCode(string text)
+		{
+			string digits = text.Trim();
+			if(digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			if(digits.Length != 6 && digits.Length != 8)
+				throw new FormatException("A color code needs 6 or 8 hex digits.");
+
+			uint code = uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+			if(digits.Length == 6)
+				code = (code << 8) | parseChannel(m_text_a.text);
+			return new Color32((byte)((code >> 24) & 0xFF), (byte)((code >> 16) & 0xFF),
+				(byte)((code >> 8) & 0xFF), (byte)(code & 0xFF));
+		}
+
 		public override void changed()
 		{
 			base.changed();
 			m_value = (Color32)m_f_info.GetValue(m_component);
+			showChannels();
+			showCode();
+		}
+
+		// Unlike the channels, the code is padded, so it always reads as RRGGBBAA.
+		private void showCode()
+		{
+			m_code_shown = m_value.r.ToString("X2") + m_value.g.ToString("X2")
+				+ m_value.b.ToString("X2") + m_value.a.ToString("X2");
+			m_text_code.text = m_code_shown;
+		}
+
+		private void showChannels()
+		{
 			m_text_r.text = m_value.r.ToString("X");
 			m_text_g.text = m_value.g.ToString("X");
 			m_text_b.text = m_value.b.ToString("X");
